When a long recording is split into several uploads, the split points are not kept on 16-bit sample boundaries. A part can start or end halfway through a sample, and the recogniser would then hear that part as noise. Every split should fall between whole samples.

For data over `MaxPartBytes`, `RecognizeAsync` divides the data into `n` parts of `part = dataSize / n` bytes. It asks `WavUtil.FindQuietSplit` for a quieter point near each target, and falls back to `start + part` when that point does not move past `start`. The audio is 16 kHz mono 16-bit PCM, so each sample is two bytes. Nothing in the loop keeps `part`, `target` or `end` even.

Take `dataSize` = 200,000,002 bytes. Then `n` = 3 and `part` = 66,666,667, which is odd. So `target` for the first split is odd. The fallback `start + part` is odd as well. If the quiet search leaves the point near the target, and it probably does not align it, the first part gets an odd length. The second part then starts on the high byte of a sample. Every sample in that upload pairs one sample's high byte with the next sample's low byte, so the service receives noise for a whole 66 MB segment. Its header from `BuildHeader((int)size)` also declares an odd data length, which 16-bit PCM cannot have.

I want one frame-size constant beside `MaxPartBytes`, used in two ways. First, `part` is rounded down to a whole frame. Second, every `end` returned by the quiet search is snapped down to a frame boundary before the fallback check. Snapping down moves each split point back by at most one byte, so each part grows by at most one byte and the size limit is not at risk. With the rounded `part`, the fallback `start + part` is aligned whenever `start` is. For the example, `part` becomes 66,666,666, and an odd `end` of 66,666,667 becomes 66,666,666. Both parts then hold whole samples, and the second part's `offsetMs` works out to 2,083,333 ms as before.

Snapping can turn an `end` that was just past `start` into one equal to it. The existing `end <= start` fallback then takes over, so parts stay positive. Data at or under the threshold is still sent as one part, unchanged. A test should split a WAV of this size through the stub and check that every part's offset and size are even, and that the parts still cover the data exactly once.

@@ -20,6 +20,9 @@
 
     /// <summary>切片阈值（官方上限约 100MB，取 90MB 提前切）</summary>
     private const long MaxPartBytes = 90 * 1024 * 1024;
+
+    /// <summary>16-bit 单声道 PCM 每个采样帧的字节数；切点必须落在帧边界上</summary>
+    private const long BlockAlign = 2;
 
     /// <param name="http">HttpClient</param>
     /// <param name="token">阿里云 NLS Token（经 X-NLS-Token 请求头传递）</param>
@@ -45,12 +48,17 @@
                 // Example: 200 MB of data gives n = 3 and part ≈ 66.7 MB. Each target boundary
                 // then stays under MaxPartBytes before the split point is adjusted.
                 int n = (int)Math.Ceiling(dataSize / (double)MaxPartBytes);
-                long part = dataSize / n;                  // 每段目标约数，再找静音微调
+                // part is rounded down to whole sample frames, so every target and the fallback
+                // start + part fall between samples.
+                long part = dataSize / n / BlockAlign * BlockAlign;  // 每段目标约数，再找静音微调
                 long start = 0;
                 for (int i = 1; i < n; i++)
                 {
                     long target = i * part;
                     long end = WavUtil.FindQuietSplit(fs, dataOffset, dataSize, target, 256000L);
+                    // The split point is snapped down to a frame boundary, so no part starts or ends
+                    // in the middle of a 16-bit sample.
+                    end -= end % BlockAlign;
                     // If the split point does not move past start, the part falls back to start +
                     // part, capped at dataSize. This keeps every part length positive.
                     if (end <= start) end = Math.Min(dataSize, start + part);  // 兜底
